The survey tests only show that sending is refused when no face at all has been chosen. Nothing checks that a survey with some questions still unanswered is also refused. Nothing checks that a refused signed survey stores no comment, or that the faces already chosen survive the alert. We want both the signed survey and the anonymous one covered for partly answered sends, so a survey missing one face can never be stored.

Two tests reach the survey form today. In the scanned-restaurant test, tapping "Cara verde" preselects Comida. The test then picks Servicio, Ambiente, Precio and Mesero and sends, and the send succeeds. In the anonymous test, "Enviar encuesta" is tapped once with no faces picked and gets "Elige una cara para cada pregunta". The test then picks all four faces in one loop and sends again. The refusal is therefore only pinned for the empty form. A check that only looked at whether any face was chosen would pass both tests while letting a half-answered survey through. That is exactly the case a user is most likely to hit, having tapped a face on the restaurant page and gone straight to send.

I want to cover that partial case for both kinds of survey. In the signed flow, Comida is already set by the face tap. So right after the preselection is asserted, I tap "Enviar encuesta" with only Comida answered and expect the same refusal message. I then check through restaurant/getComments/emp-la-casona that no comment with IdCliente "cli-diego" exists yet. Diego is described as having no survey of the main restaurant yet, so that absence is meaningful and not an accident of seed data. I also take the screen returned by dismissing the alert with "Aceptar" and assert that the Comida picker still reads "= Cara verde", so the refusal does not wipe what the user picked. After that the test continues exactly as before, picking the remaining faces and sending successfully.

In the anonymous flow, I split the existing loop. It picks index 0 only for Comida, Servicio and Ambiente. Sending then must still be refused. After "Aceptar" the Ambiente picker must still show Cara roja, the index 0 choice. Only then is Precio picked, and the rest of the test proceeds unchanged. The earlier Comida assertion lists Cara roja through Cara verde at indices 0 to 3, so I can spell out the full picker line as the screen renders it. The comment about sending before every question has a face is reworded to mention the partial case.

For example, today the anonymous test's only refused state is the form with no faces picked, giving one refusal. With the new lines there is also the state Comida, Servicio and Ambiente = Cara roja with Precio unset, which must give the same "Elige una cara para cada pregunta" alert. The final send, with all four faces picked, still yields "Tu encuesta se ha enviado". In the signed test, Comida = Cara verde alone now must be refused, and getComments must hold no cli-diego entry until the full send.

I keep every existing assertion. The final checks still hold: the stored TituloComentario "Muy buena cena", the anonymous "Sin firma" review, and the absence of cli-ana among signed comments. Mesero is left out of the partial checks because nothing in the file says it is required.

@@ -271,6 +271,11 @@
             // Tapping a face preselects it in the Comida picker. Index 3 is Cara verde in each
             // face picker, and index 1 picks the second listed choice.
             Assert.Contains("picker \"Comida\": (0) Cara roja, (1) Cara naranja, (2) Cara amarilla, (3) Cara verde = Cara verde", screen);
+            // Sending with only Comida answered is refused, stores no comment, and the Comida
+            // choice survives the alert.
+            Assert.Contains("Elige una cara para cada pregunta", app.Tap("Enviar encuesta"));
+            Assert.DoesNotContain(app.Get<JArray>("restaurant/getComments/emp-la-casona"), o => (string)o["IdCliente"] == "cli-diego");
+            Assert.Contains("picker \"Comida\": (0) Cara roja, (1) Cara naranja, (2) Cara amarilla, (3) Cara verde = Cara verde", app.Phone.Do("Aceptar"));
             app.Phone.Do("pick " + app.Phone.Find("picker \"Servicio\"") + " 3");
             app.Phone.Do("pick " + app.Phone.Find("picker \"Ambiente\"") + " 3");
             app.Phone.Do("pick " + app.Phone.Find("picker \"Precio\"") + " 1");
@@ -304,13 +309,18 @@
             app.Tap("La Casona Polanco");
             app.Tap("Contestar encuesta");
 
-            // Sending before every question has a face is refused.
+            // Sending before every question has a face is refused, both with no faces and with
+            // all but one.
             Assert.Contains("Elige una cara para cada pregunta", app.Tap("Enviar encuesta"));
             app.Phone.Do("Aceptar");
-            foreach (string pregunta in new[] { "Comida", "Servicio", "Ambiente", "Precio" })
+            foreach (string pregunta in new[] { "Comida", "Servicio", "Ambiente" })
             {
                 app.Phone.Do("pick " + app.Phone.Find("picker \"" + pregunta + "\"") + " 0");
             }
+            Assert.Contains("Elige una cara para cada pregunta", app.Tap("Enviar encuesta"));
+            // The faces already chosen are kept after the alert.
+            Assert.Contains("picker \"Ambiente\": (0) Cara roja, (1) Cara naranja, (2) Cara amarilla, (3) Cara verde = Cara roja", app.Phone.Do("Aceptar"));
+            app.Phone.Do("pick " + app.Phone.Find("picker \"Precio\"") + " 0");
             app.Phone.Do("type " + app.Phone.Find("entry \"Título\"") + " Sin firma");
             // The switch makes the survey anonymous. It appears in the anonymous reviews and not
             // among this customer's signed comments.
